The method that runs a fairy's booby trap attempt is hard to follow. Numbered flags with no meaning carry the failure roll and the trap result, and the call that sets the trap is written out separately for looping and non-looping traps. Make the flow readable, with each outcome stated once, so later changes are safer. Failure odds, animations, events and results must stay exactly as they are.

Run tracks its state in `flag1`, `flag2` and `flag3`, and none of those names says what it holds. `flag2` starts true and is cleared only for a child Sim targeting a `Mailbox`, then is read once on the next line to decide whether to roll. `flag1` means the roll went against the fairy. `flag3` holds what `SetTrap` returned. `fairyLevelBonus` is also misleading, because it starts from `kChanceForFailure` and is passed to `RandomUtil.RandomChance` as the whole chance of failing, so it is no bonus at all.

The second half repeats itself. `Target.SetTrap(Actor, mCurrentStateMachine)` appears in both the looping and the non-looping branch, although the only real difference is where `trapSuccess` comes from. The failure branch also assigns false to `trapSuccess` and `flag3`, which are both still false at that point. I want one branch for a failed roll and one for a real attempt, with a single `SetTrap` call whose result goes into `isTrapSet`. I considered merging `isTrapSet` into `trapSuccess` as well, but the two can differ for a looping trap, and `kFairySetBoobyTrap` depends on that difference.

Two examples show that the outcomes hold. Take a looping trap where `SetTrap` returns false and `DoTimedLoop` returns true. Today `flag3` is false and `trapSuccess` is true, so `kSetBoobyTrap` is sent and `kFairySetBoobyTrap` is not. With the new lines `isTrapSet` is false and `trapSuccess` is true, which sends the same single event. For a non-looping trap where `SetTrap` returns true, both values are true before and after, and both events go out.

Order needs some care. The present code reads `IsLooping` before it calls `SetTrap`, and `SetTrap` probably plays animation and may touch the component. I therefore read `IsLooping` into a local first, and leave `LoopMinutes` to be read afterwards, as it is now. The roll must also keep its conditions: the exempt child and mailbox pair must not reach `RandomChance` at all, and everyone else must reach it exactly once. A skill level of 12 still falls outside the 0 to 10 check and gets `kChanceForFailure` alone. The comment that mentions `flag3` has to follow the new name.

Nothing outside the method should notice. The booby trap component registers this interaction through `Singleton`, and the multi-seat object checks whether a Sim's current interaction is a `FairySetBoobyTrap`; neither depends on locals inside Run. Tests should pin down four cases: a failed roll calls `FailSettingTrap` and never `SetTrap`, a child at a mailbox never rolls, a looping trap takes its success from the loop, and the fairy event is sent only when `SetTrap` itself returned true.

@@ -48,22 +48,18 @@
 
     protected override bool Run()
     {
-      bool flag1 = false;
-      bool flag2 = true;
+      bool rollFailed = false;
       // A child fairy setting a trap on a mailbox skips the failure roll and cannot fail this way.
-      if (Actor.SimDescription.Child && Target is Mailbox)
-        flag2 = false;
-      if (flag2)
+      if (!(Actor.SimDescription.Child && Target is Mailbox))
       {
         int skillLevel = Actor.SkillManager.GetSkillLevel(SkillNames.FairyMagic);
-        float fairyLevelBonus = FairySetBoobyTrap.kChanceForFailure;
+        float failureChance = FairySetBoobyTrap.kChanceForFailure;
         // Levels outside 0 to 10 add nothing, leaving only the base chance.
         if (skillLevel >= 0 && skillLevel <= 10)
-          fairyLevelBonus += FairySetBoobyTrap.kChanceForFailureFairySkill[skillLevel];
-        if (RandomUtil.RandomChance(fairyLevelBonus))
-          flag1 = true;
+          failureChance += FairySetBoobyTrap.kChanceForFailureFairySkill[skillLevel];
+        rollFailed = RandomUtil.RandomChance(failureChance);
       }
-      bool flag3 = false;
+      bool isTrapSet = false;
       mCurrentStateMachine = Target.GetSetTrapStateMachine(Actor);
       bool trapSuccess = false;
       if (Target.PreSetTrap(Actor, mCurrentStateMachine))
@@ -72,21 +68,21 @@
         BeginCommodityUpdates();
         // On a failed roll the object plays its fail animation and both success flags stay false,
         // so the trap is not armed.
-        if (flag1)
+        if (rollFailed)
         {
           if (Target is IFairyBoobyTrap target)
             target.FailSettingTrap(Actor, mCurrentStateMachine);
-          trapSuccess = flag3 = false;
-        }
-        else if (Target.BoobyTrapComponent.TrapTuning.IsLooping)
-        {
-          // When looping, success depends on the timed loop finishing, while flag3 keeps the
-          // SetTrap result separately.
-          flag3 = Target.SetTrap(Actor, mCurrentStateMachine);
-          trapSuccess = DoTimedLoop(Target.BoobyTrapComponent.TrapTuning.LoopMinutes);
         }
         else
-          trapSuccess = flag3 = Target.SetTrap(Actor, mCurrentStateMachine);
+        {
+          bool isLooping = Target.BoobyTrapComponent.TrapTuning.IsLooping;
+          isTrapSet = Target.SetTrap(Actor, mCurrentStateMachine);
+          // When looping, success depends on the timed loop finishing, while isTrapSet keeps the
+          // SetTrap result separately.
+          trapSuccess = isLooping
+            ? DoTimedLoop(Target.BoobyTrapComponent.TrapTuning.LoopMinutes)
+            : isTrapSet;
+        }
         EndCommodityUpdates(trapSuccess);
         Target.PostSetTrap(Actor, mCurrentStateMachine);
       }
@@ -97,7 +93,7 @@
         Actor.Play3dStingIfSelectable("sting_boobytrap_set");
         EventTracker.SendEvent(EventTypeId.kSetBoobyTrap, Actor);
         // The fairy-specific event needs SetTrap itself to have succeeded, not just the loop.
-        if (flag3)
+        if (isTrapSet)
           EventTracker.SendEvent(EventTypeId.kFairySetBoobyTrap, Actor);
         Actor.WaitForExitReason(1f, ExitReason.Default);
         Actor.Wander(1f, 2f, false, RouteDistancePreference.PreferNearbyLocation, false);
